An edit request for an invoice series holds its due date and recurring end date only as text. Any screen that needs them as dates has to parse them itself, and nothing can tell whether a recurring series would end before it is due. Let callers read either date in a format they name, getting no date when the text is unset or does not match. Also let them ask whether a recurring series ends on an earlier day than its due date, answering no if either date is unreadable. The stored text and the request's properties must stay as they are.

DueDate and RecurringEndDate are both plain string auto-properties, and the comment above DueDate says outright that there is no parsing or format check. That is fine for carrying a value, but it leaves the class unable to answer a basic question about its own data: does the recurrence stop before the invoice is even due? Any code that wants to know must parse two strings and remember the cases where one of them is unset.

Comparing the text directly is no way out. Take a DueDate of "15/03/2025" and a RecurringEndDate of "28/02/2025". As text the end date sorts after the due date, because "28" comes after "15", although 28 February is two weeks earlier. Today the class hands back those two strings and nothing more. With the new members and the format "dd/MM/yyyy", GetDueDate gives 15 March, GetRecurringEndDate gives 28 February, and EndsBeforeDueDate answers true as long as IsRecurringPayment is set.

The obvious alternative is to turn the two properties into DateTime values. I reject that because this is request data: the text is probably serialised and sent as it stands, and a new type could change what the server receives. Extra date-typed properties have a similar flaw, since a serialiser would likely pick them up as new fields. Methods avoid both problems, so the reading goes into GetDueDate and GetRecurringEndDate, and the properties keep their names, types and accessors.

The next choice is the format. Nothing in the class says which one is in use, and guessing is dangerous: "03/04/2024" is 3 April under "dd/MM/yyyy" and 4 March under "MM/dd/yyyy". A lenient parse would quietly pick one of them. I therefore make the caller pass the format and use DateTime.TryParseExact. The culture is invariant, so a slash in the format means a slash on every phone, whatever its regional settings. Which format the screens really use still has to be checked where these strings are filled in.

Failure should be quiet and uniform. TryParseExact returns false for null or empty text, for a null format and for text that does not match, so one private helper, ReadDate, can turn all of these into a null DateTime. With DateTimeStyles.None it also refuses stray spaces around the value, which I prefer to tidying input silently. A format with an offset in it would yield local time, so a caller using one should expect the day to follow the device's zone.

EndsBeforeDueDate needs care in three places. It is false when IsRecurringPayment is false, because an end date left over on a one-off invoice means nothing. It is false when either date is missing, since an unset end date may simply mean an open-ended series. And it compares only the Date part, so an end at 09:00 on the due day itself does not count as earlier than a due time of 17:00. Because false can also mean that a date was unreadable, the comment on the method says that it does not prove the dates valid.

Two comments have to move with this. The header claims that every member is a plain auto-property, which stops being true, so it now says that the data lives in auto-properties and that the methods only read the date strings. The remark above DueDate becomes a pointer to the two reading methods. The code also needs the System and System.Globalization namespaces for DateTime and CultureInfo.

Tests should pin the February and March pair as true, the same pair with IsRecurringPayment off as false, and equal days with different times as false. They should also cover a null RecurringEndDate, text that does not match the format, and "03/04/2024" giving different days under the two formats. A last check should confirm that DueDate and RecurringEndDate still return exactly the assigned text after the methods have been called.

@@ -1,10 +1,12 @@
 /*
  * Request data for editing an invoice series. It carries the item list, tax and totals, customer
- * and recipients, recurrence and reminder settings, payment options and draft state. Every member
- * is a plain auto-property, so unset lists, arrays and nested objects stay null, and unset numbers
- * and flags stay zero or false.
+ * and recipients, recurrence and reminder settings, payment options and draft state. All data sits
+ * in plain auto-properties, so unset lists, arrays and nested objects stay null, and unset numbers
+ * and flags stay zero or false. The methods only read the date strings and store nothing.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MobileApp.Model
 {
@@ -34,9 +36,17 @@
         public int UserId { get; set; }
         public string CountryCode { get; set; }
         /// <summary>
-        /// DueDate and RecurringEndDate are plain strings, with no parsing or format check here.
+        /// DueDate and RecurringEndDate are plain strings, kept exactly as assigned. GetDueDate and
+        /// GetRecurringEndDate read them as dates.
         /// </summary>
         public string DueDate { get; set; }
+        /// <summary>
+        /// DueDate read in the given format, or null when it is unset or does not match.
+        /// </summary>
+        public DateTime? GetDueDate(string format)
+        {
+            return ReadDate(DueDate, format);
+        }
         public string Language { get; set; }
         public bool IsSubUser { get; set; }
         public bool IsOptinRewardProgram { get; set; }
@@ -61,6 +71,13 @@
         public string InvoiceMessage { get; set; }
         public string InvoiceTitle { get; set; }
         public string RecurringEndDate { get; set; }
+        /// <summary>
+        /// RecurringEndDate read in the given format, or null when it is unset or does not match.
+        /// </summary>
+        public DateTime? GetRecurringEndDate(string format)
+        {
+            return ReadDate(RecurringEndDate, format);
+        }
         public string SendInvoice { get; set; }
         public bool IsDraft { get; set; }
         public bool AllowAutomaticPayment { get; set; }
@@ -68,5 +85,28 @@
         public double Discount { get; set; }
         public string QuickBookInvoiceId { get; set; }
         public string AppName { get; set; }
+
+        /// <summary>
+        /// True when this is a recurring series whose RecurringEndDate falls on an earlier day than
+        /// DueDate. If either gives no date in the given format the answer is false, so a false
+        /// result does not prove that the dates are valid.
+        /// </summary>
+        public bool EndsBeforeDueDate(string format)
+        {
+            DateTime? dueDate = GetDueDate(format);
+            DateTime? endDate = GetRecurringEndDate(format);
+            return IsRecurringPayment && dueDate.HasValue && endDate.HasValue
+                && endDate.Value.Date < dueDate.Value.Date;
+        }
+
+        private static DateTime? ReadDate(string value, string format)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
